Switching compatibility mode waits for its helper process without any limit. If the helper hangs, both mode buttons stay disabled until the program is restarted, and the status text never changes, so a slow switch looks the same as a dead one. The idle check can also put the hidden window to sleep while a switch is still running, which loses the result. A switch should show how long it has been running, be stopped and reported as failed after about a minute with the selected mode unchanged, always give the buttons back, and hold off idle sleep until it ends.

SwitchCompatModeAsync disables defaultBtn and compatBtn, writes one status text, starts the helper and then awaits process.WaitForExitAsync() with no bound. Everything that brings the controls back sits in the finally block, so it only runs once that await returns. If the helper never exits, the finally block is never reached, and the guard at the top of the method rejects any further attempt because the buttons are still disabled.

The start info has CreateNoWindow set to true, so a stuck helper has no console window that the user could close. The status line says the same thing at the first second and at the tenth minute. From the settings page there is neither a hint that something is wrong nor a way out of it.

The second gap is in HideIfIdle. It looks at exiting, desktopSleeping, visibility, tray start, IsEnabled and openingWidgets, and after that it lets panels veto through CanHibernate. Nothing there knows about a compatibility switch. A user who starts a switch and closes the window to the tray can therefore have it put to sleep while the helper is still working, and the message about the outcome goes to a window that is on its way out.

Both gaps come from the same fact: a running switch is only represented by two disabled buttons. I want it to be an explicit state with a definite end. A private compatSwitchRunning flag on the window serves that purpose, and SetSwitchRunning changes the flag and both buttons together, so the three cannot drift apart. The idle check then only has to read the flag.

For the wait I considered a cancellation token with a timeout passed to WaitForExitAsync. That bounds the wait, but progress would need a separate timer with its own start and stop. A loop over Task.WhenAny with the exit task and a one second delay does both jobs. Each pass either sees the exit and returns the code, or refreshes the elapsed time and checks the limit again. It resumes on the UI thread like the present await, so it can write to statusMsg directly.

Take a helper that exits with code 0 after two and a half seconds. At present the starting text stays up for that time, then selectedCompat changes and the success text appears. With the new loop the starting text gains an elapsed figure after about one second, such as "1 / 60 s", and again after about two. When the exit task completes, WhenAny returns at once, so the success text arrives without waiting for the next tick and is the same text as now.

Take a helper that hangs. At present the await never returns and the buttons stay off. With the loop, the elapsed time reaches HelperTimeLimitSeconds, which is 60, the loop ends and StopHelperAsync kills the process. RunHelperAsync then throws a TimeoutException, the existing catch formats its message like any other failure, and the finally block unlocks the buttons. Since selectedCompat is only assigned for exit code 0, the highlight stays on the mode that was selected before.

I prefer stopping the helper to merely giving up on it. If the buttons came back while the old helper was still alive, a second click could start another one beside it, and two of them could work against each other. I kill the whole process tree, because the started executable may probably hand the work to a child. Whether a helper ever starts something that is meant to outlive it still has to be checked.

There is a small race at the limit: the helper may finish by itself just before the kill. An InvalidOperationException from Kill is ignored for that reason, and after the stop I look at the exit code once more. If the exit task is complete and the code is 0, the switch counts as successful. A process ended by Kill on Windows gets a nonzero code, so a forced stop cannot pass for a success.

The kill itself may not take effect immediately, so the wait afterwards is bounded too, at 5000 milliseconds. If the process is still there after that, the message says it is still running instead of claiming that it was stopped. The buttons come back even then, because locking them for good is the very problem I am solving. If Kill fails with another exception, that exception reaches the same catch and its message is shown. The worst case for a switch is thus a little over 65 seconds.

Sixty seconds is a judgement, not a measurement. It should be far longer than a healthy switch takes, and the visible count makes the wait bearable. A stopped helper may have done part of its work, so the real state can be uncertain. For that reason I do not add a shortcut that ignores a click on the mode already highlighted: running the helper again for either mode is the natural way to repair a half-finished switch.

In HideIfIdle the flag becomes one more veto, placed before the panel checks and returning quietly just as the other conditions do. It does not queue a fresh sleep attempt when the switch ends. A panel veto does not appear to do that either, so a later idle request probably picks it up. Because every switch now ends, the flag cannot keep a hidden window awake for good. An explicit exit is not affected and does not wait for the helper.

The elapsed figure is appended to the translated starting text as plain numbers with "s", so it needs no new translated phrase. The two timeout messages are plain English and go through the same format that already carries exception messages of any origin. Only the final outcome goes to the log, as today; writing the progress there each second would flood it. The three places that set the status and then log it now share ReportStatus, which does those two things in the same order.

A test should use a stand-in helper and pin down four cases. Exit code 0 changes the mode and unlocks the buttons. Exit code 3 reports 3 and leaves the mode alone, as it does now. A helper that sleeps past the limit ends up stopped, with the failure text shown, the mode unchanged and both buttons enabled. Finally, an idle request during a running switch leaves the window awake, while the same request after the switch is no longer held back by it.

@@ -4,8 +4,8 @@
  * expects the first exit request to be refused with an error, saves a PNG of the window, then
  * allows exit and checks that the window closed. The other classes handle the log expander, timed
  * dispatcher frames, remote preset calls, gated action buttons, sidebar animation, dashboard and
- * settings layout, switching compatibility mode through a helper process, and hiding to tray when
- * idle.
+ * settings layout, switching compatibility mode through a time-limited helper process, and hiding
+ * to tray when idle and no such switch is running.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,12 @@
 
 sealed partial class MainWindow : UiControls.FluentWindow
 {
+  /// <summary>
+  /// True while a compatibility mode switch waits for its helper process. The window must not go to
+  /// sleep during that time.
+  /// </summary>
+  private bool compatSwitchRunning;
+
   private sealed partial class ApplicationStartup
   {
     internal async void OnStartup(object sender, StartupEventArgs e)
@@ -447,8 +453,16 @@
     }
   }
 
+  /// <summary>
+  /// Switches compatibility mode by running a helper process. A helper that does not finish within
+  /// HelperTimeLimitSeconds is stopped, so a switch always ends and the buttons always come back.
+  /// </summary>
   private sealed class CompatModeController
   {
+    private const int HelperTimeLimitSeconds = 60;
+    private const int HelperStopMilliseconds = 5000;
+    private const int ProgressIntervalMilliseconds = 1000;
+
     public TextBlock currentEntryText;
     public bool selectedCompat;
     public UiControls.Button defaultBtn;
@@ -463,14 +477,43 @@
       MainWindow.ApplyButtonStyle(compatBtn, selectedCompat);
     }
 
+    /// <summary>
+    /// Locks or unlocks both buttons and tells the window whether a switch is running. The three
+    /// always change together.
+    /// </summary>
+    private void SetSwitchRunning(bool running)
+    {
+      Owner.compatSwitchRunning = running;
+      defaultBtn.IsEnabled = !running;
+      compatBtn.IsEnabled = !running;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the starting text. Progress is only shown, never logged, because it
+    /// changes every second.
+    /// </summary>
+    private void ShowProgress(int elapsedSeconds)
+    {
+      statusMsg.Text = Localizer.Translate(UiStrings.BAZ()) + " " + elapsedSeconds + " / " +
+        HelperTimeLimitSeconds + " s";
+    }
+
+    /// <summary>
+    /// Shows the outcome of a switch and writes the same text to the log.
+    /// </summary>
+    private void ReportStatus(string message)
+    {
+      statusMsg.Text = message;
+      Owner.AppendLog(statusMsg.Text);
+    }
+
     internal async void SwitchCompatModeAsync(bool targetCompat)
     {
       // Both buttons are disabled while a switch runs, so this check drops clicks that arrive
-      // before the helper process has finished.
+      // before the helper process has finished or has been given up on.
       if (!defaultBtn.IsEnabled || !compatBtn.IsEnabled)
         return;
-      defaultBtn.IsEnabled = false;
-      compatBtn.IsEnabled = false;
+      SetSwitchRunning(true);
       statusMsg.Text = Localizer.Translate(UiStrings.BAZ());
       try
       {
@@ -489,40 +532,83 @@
           CreateNoWindow = true,
           WorkingDirectory = AppContext.BaseDirectory
         };
-        using (Process process = Process.Start(startInfo))
+        int exitCode = await RunHelperAsync(startInfo);
+        // Only exit code 0 changes selectedCompat. A nonzero code is reported and leaves the
+        // current mode as it was, and so does a helper that had to be stopped.
+        if (exitCode == 0)
         {
-          if (process == null)
-            throw new InvalidOperationException(UiStrings.Baa());
-          await process.WaitForExitAsync();
-          // Only exit code 0 changes selectedCompat. A nonzero code is reported and leaves the
-          // current mode as it was.
-          if (process.ExitCode == 0)
-          {
-            selectedCompat = targetCompat;
-            RefreshLabels();
-            statusMsg.Text = Localizer.Translate(targetCompat ? UiStrings.Bab() : UiStrings.BaB());
-            Owner.AppendLog(statusMsg.Text);
-          }
-          else
-          {
-            statusMsg.Text = Localizer.Format(UiStrings.BaC(), new object[] { process.ExitCode });
-            Owner.AppendLog(statusMsg.Text);
-          }
+          selectedCompat = targetCompat;
+          RefreshLabels();
+          ReportStatus(Localizer.Translate(targetCompat ? UiStrings.Bab() : UiStrings.BaB()));
         }
+        else
+        {
+          ReportStatus(Localizer.Format(UiStrings.BaC(), new object[] { exitCode }));
+        }
       }
       catch (Exception exception)
       {
-        statusMsg.Text = Localizer.Format(UiStrings.Bac(), new object[] { exception.Message });
-        Owner.AppendLog(statusMsg.Text);
+        ReportStatus(Localizer.Format(UiStrings.Bac(), new object[] { exception.Message }));
       }
       finally
       {
         // Re-enables both buttons and refreshes the labels whatever happened, so the highlight
         // always matches selectedCompat.
-        defaultBtn.IsEnabled = true;
-        compatBtn.IsEnabled = true;
+        SetSwitchRunning(false);
         RefreshLabels();
       }
+    }
+
+    /// <summary>
+    /// Runs the helper, showing progress while it works, and returns its exit code. Throws a
+    /// TimeoutException when the helper did not finish within the time limit.
+    /// </summary>
+    private async Task<int> RunHelperAsync(ProcessStartInfo startInfo)
+    {
+      using (Process process = Process.Start(startInfo))
+      {
+        if (process == null)
+          throw new InvalidOperationException(UiStrings.Baa());
+        Task exit = process.WaitForExitAsync();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < HelperTimeLimitSeconds)
+        {
+          // Returns as soon as the helper exits, so a quick switch is not held up by the interval.
+          await Task.WhenAny(exit, Task.Delay(ProgressIntervalMilliseconds));
+          if (exit.IsCompleted)
+          {
+            await exit;
+            return process.ExitCode;
+          }
+          ShowProgress((int)clock.Elapsed.TotalSeconds);
+        }
+
+        await StopHelperAsync(process, exit);
+        // The helper may have finished by itself just before it was stopped. A killed process has a
+        // nonzero exit code, so 0 can only mean that the switch was completed.
+        if (exit.IsCompleted && process.ExitCode == 0)
+          return 0;
+        throw new TimeoutException(
+          "The helper process did not finish within " + HelperTimeLimitSeconds + " seconds and " +
+          (exit.IsCompleted ? "was stopped." : "is still running."));
+      }
+    }
+
+    /// <summary>
+    /// Kills the helper with its child processes, so that no old helper works alongside the next
+    /// one, then waits a limited time for it to be gone.
+    /// </summary>
+    private static async Task StopHelperAsync(Process process, Task exit)
+    {
+      try
+      {
+        process.Kill(true);
+      }
+      catch (InvalidOperationException)
+      {
+        // The helper exited between the last check and the kill. Its exit code decides the outcome.
+      }
+      await Task.WhenAny(exit, Task.Delay(HelperStopMilliseconds));
     }
 
     internal void OnDefaultClick(object sender, RoutedEventArgs e)
@@ -575,6 +661,10 @@
       // widgets and not already sleeping or exiting.
       if (Owner.exiting || Owner.desktopSleeping || Owner.IsVisible || !Owner.CanStartInTray ||
           !Owner.IsEnabled || Owner.openingWidgets)
+        return;
+      // A running compatibility mode switch still has to report its result to this window. The
+      // switch is limited in time, so it cannot block sleep for good.
+      if (Owner.compatSwitchRunning)
         return;
       // A panel that exists can veto sleep through CanHibernate. A panel that is null does not
       // block it.
